The brush reference dialog is described as showing all available brushes in the application's resources, but it only reads the resources of its own window. Brushes that an application defines for itself never appear. When several merged dictionaries define the same name, the dialog also shows the first definition, while WPF resolves the last one merged, so the colour on display can be wrong.

Please list the application's brushes too, and show for each name what a resource lookup starting in the dialog would find. A name that resolves to something other than a brush should not be listed. The dialog must still open where no WPF application object exists.

The constructor makes a single call, `PopulateBrushes(Resources, brushes)`, and the comment above it admits that application resources are not scanned. The class summary promises the opposite: all available brushes in the application ResourceDictionary. For a reference window that gap matters, because a developer who doesn't find a brush there will reasonably conclude that it doesn't exist and define another one.

Adding a second call for the application is the obvious step, but it exposes a weakness in how duplicates are settled. The method reads a dictionary's own entries, then walks `MergedDictionaries` from first to last, and the `ContainsKey` check keeps whichever brush arrives first. WPF also prefers a dictionary's own entries, but then searches the merged ones from last to first. So for any name that two sibling dictionaries define differently, the dialog shows the definition that the lookup ignores.

Take a window whose dictionary merges A and then B, where A has `AccentBrush` as #FF0000FF and B has it as #FF008000. Today A is visited first, its brush is stored, and B's is refused, so the row reads #FF0000FF although any control asking for `AccentBrush` gets #FF008000. Walking the merged dictionaries backwards visits B first and the row reads #FF008000. Likewise, a `WarningBrush` defined only in the application's resources has no row at all today and gets one once those resources are scanned.

I considered keeping the forward walk and letting later brushes overwrite earlier ones. That fixes siblings but breaks the other rule, since a merged brush would then replace one defined directly in the parent dictionary. Keeping "first one wins" and visiting in lookup order satisfies both rules, and it carries through nested merges because the recursion applies the same order at each level.

The order between the two sources needs a decision as well. I scan the window first and the application second, which is how a lookup starting in this dialog proceeds. An application brush with the same name as one of the window's own therefore doesn't replace it. Putting the application first would make the swatch disagree with what the dialog itself resolves, and names found only in the window are unaffected either way.

There is a quieter case with entries that aren't brushes. Today they are skipped before their name is looked at, so if the winning dictionary holds a colour called `Accent` and a lower one holds a brush called `Accent`, the brush is listed although a lookup returns the colour. With two sources this becomes more likely. I record every name as it is met, brush or not, in a set shared by both scans, and add a brush only when its name is new. That takes over the job of `ContainsKey`, while the `brushes` dictionary goes on holding just the rows to show. Names still come from `ToString()` on the key, which now also runs for entries such as implicit styles, whose keys are types; that is harmless.

`Application.Current` is null when the dialog is hosted by a process that never created a WPF application, so the second scan has to be conditional. In that situation the window's own brushes are still collected. The class summary and the comment about the scan's scope also need to say what is now true. Opening the dialog means reading every application entry, which probably costs a little more for a large theme, but that seems acceptable for a developer aid opened on request.

Tests should pin down four things: a brush present only in application resources is listed; of two sibling merged dictionaries the later one supplies the value; a brush defined directly in a dictionary beats one merged into it; and a name whose winning entry is a colour yields no row. A run without an application object should also confirm that construction succeeds. The list is handed over as `DataContext`, so a test can probably read the rows from there without touching the visuals.

@@ -6,8 +6,9 @@
 
 namespace BRASATEC.Base.UI.Theme.Reference
 {
-    /// <summary> Helper dialog that shows all available brushes in the application ResourceDictionary,
-    /// with information like its name, brush type, opacity, and hex color code. </summary>
+    /// <summary> Helper dialog that shows all available brushes, from its own resources and from the
+    /// application ResourceDictionary, with information like its name, brush type, opacity, and
+    /// hex color code. </summary>
     public partial class BrushReferenceDialog : Window
     {
         /// <summary>initializes a new instance of BrushReferenceDialog</summary>
@@ -17,9 +18,18 @@
 
             var brushes = new Dictionary<string, RefBrush>();
 
-            // Only this window's resources and their merged dictionaries are scanned, not
-            // application resources.
-            PopulateBrushes(Resources, brushes);
+            // Every name met so far, whether it belongs to a brush or to another kind of resource.
+            var seenNames = new HashSet<string>();
+
+            // Same order as a resource lookup that starts in this window: its own resources first,
+            // then those of the application.
+            PopulateBrushes(Resources, brushes, seenNames);
+
+            // There is no Application object when the host process is not a WPF application.
+            if (Application.Current != null)
+            {
+                PopulateBrushes(Application.Current.Resources, brushes, seenNames);
+            }
 
             var list = brushes.Values.ToList();
             // Sorting relies on RefBrush implementing a comparison.
@@ -28,19 +38,24 @@
             DataContext = list;
         }
 
-        void PopulateBrushes(ResourceDictionary resources, Dictionary<string,RefBrush> brushes)
+        /// <summary>Adds the brushes of a dictionary and its merged dictionaries, visiting them in the
+        /// order of a resource lookup, so that the first definition of a name is the effective one.</summary>
+        void PopulateBrushes(ResourceDictionary resources, Dictionary<string,RefBrush> brushes, HashSet<string> seenNames)
         {
             // by our standards, key should always be a string
             foreach (DictionaryEntry entry in resources)
             {
-                // Non-brush resources such as colours and styles are skipped.
+                // The name is taken even if the entry is not a brush, because a lookup would stop
+                // here and never reach a brush with the same name further on.
+                var name = entry.Key.ToString();
+                bool isEffective = seenNames.Add(name);
+
+                // Non-brush resources such as colours and styles are not listed.
                 if (entry.Value is Brush brush)
                 {
-                    var name = entry.Key.ToString();
-
-                    // Don't add if it's already in the dictionary (can happen for keys that are defined in 
-                    // derived dictionaries, e.g. "Office2016Base" and "Office2016Default")
-                    if (!brushes.ContainsKey(name))
+                    // Don't add if the name was already met (can happen for keys that are defined
+                    // both in a base dictionary and in a derived one)
+                    if (isEffective)
                     {
                         // Only solid brushes have a single colour; gradient and other brushes get
                         // an empty hex value.
@@ -61,9 +76,10 @@
                 }
             }
 
-            foreach (ResourceDictionary rd in resources.MergedDictionaries)
+            // WPF searches merged dictionaries from last to first.
+            for (int i = resources.MergedDictionaries.Count - 1; i >= 0; i--)
             {
-                PopulateBrushes(rd, brushes);
+                PopulateBrushes(resources.MergedDictionaries[i], brushes, seenNames);
             }
         }
     }
